Every pull of workstation profiles writes the set to the debug log, but nothing there says how it differs from the set before. Anyone asking when a profile appeared, vanished or got a new value has to compare two dumps by eye.

After each pull the debug log should also name, by Id, the profiles that were added, changed or removed since the last set the profile store took, or say that nothing changed. The first pull should say there is nothing to compare with. Values arriving in another order are no change. What the store receives stays as it is.

Do fetches the array from the proxy, passes it to DumpProfiles and then to UpdateProfiles on the store. Each of those steps deals with the current array only. Once UpdateProfiles returns, the monitor has kept nothing about what it received, because its fields hold the transport manager, the store and a few timing settings. So the log can describe each pull by itself, but it cannot say how one pull relates to another.

That gap matters because the same method runs again and again, and most pulls probably bring back the same profiles. The interesting moment is the one pull that differs, and it looks just like its neighbours. What is needed is a small memory of the previous set and a comparison against it, written next to the existing dump.

The memory can live in the monitor itself. The dispatcher creates a single ProfileMonitor from its transport manager and profile store and keeps it in a readonly field, so an instance field survives from one pull to the next. I add _acceptedProfiles, a dictionary from the profile Id as text to a text form of everything else in the profile. It starts as null, which separates having no earlier set from having an earlier set that was empty.

I could keep the previous Profile array and compare objects instead. I prefer text for two reasons. Whether Profile or ProfileValue defines a useful equality would have to be checked, and without one every freshly fetched profile would look different. Also, the store receives the very same array and might alter the objects in it, which would quietly change my baseline. DescribeProfiles therefore takes its snapshot before UpdateProfiles is called.

The text is built from Code and Name, followed by one piece per value holding its Code, ValueType and Value. I sort those pieces ordinally before joining them, so a server that returns the same values in another order does not produce a false change. Formatting uses the invariant culture, which keeps a number or date from reading differently if the thread culture shifts between two pulls.

Take a profile with Id 7, Code OFF, Name Office and one value with Code Timeout, ValueType Int and Value 30. Its text is OFF|Office|Timeout|Int|30. If the next pull brings 60, the text ends in 60 instead. Under the present lines both pulls are simply dumped and stored. Under the new lines the second pull also logs that the profile with Id 7 changed, and a third pull that still has 60 logs that there are no changes. If the accepted set holds Ids 7 and 8 and the next pull holds 7 and 9, with 7 untouched, the log names 9 as added and 8 as removed.

When to move the baseline forward is the one real decision. I assign _acceptedProfiles only after UpdateProfiles has returned. If the store throws, the exception leaves Do as it does today and the baseline stays where it was, so the next pull reports the same differences again. Moving it earlier would announce a change once and then claim that nothing differs, although the store never took the new set. A pull that ends early because there is no proxy leaves the baseline alone too, so the next real pull is compared with the last set that was taken.

The comparison runs before the store call, so it must not introduce failures of its own. I write into the dictionary through the indexer, so two profiles with the same Id do not throw; the later one wins, which means a duplicate Id is compared only by its last entry. Formatting the Id rather than casting it works for any Id type and turns a missing one into an empty key instead of a null one. A profile without a value collection would still throw, but DumpProfiles runs first and probably walks the same collection already. One limit remains: if a Value can be an array, its text is only the type name, so a difference inside it goes unnoticed. That is worth checking against the entity.

The existing dump stays whole. I considered skipping it when nothing changed, but someone opening a fresh log would then find no listing at all. The new lines give only the Id, since the full listing of the current set stands just before them. The comment at the top of the file describes what each Do call does, so it has to mention the comparison as well.

Tests can use a fake transport manager and a fake store and read the debug output. They should pin down the first pull, an identical second pull, reordered values, and a set with one profile added, one changed and one removed. The most valuable case is a store that throws once: the following pull must report the same differences again. A further check is that the store still receives the array the proxy returned.

@@ -1,11 +1,14 @@
 /*
  * Each Do call pulls the workstation's profiles from the server through the transport proxy,
- * writes them to the debug log, and hands them to the profile store. Timeouts and a schedule
+ * writes them to the debug log, notes there which of them differ from the last set the profile
+ * store took, and hands them to the profile store. Timeouts and a schedule
  * interval come from a ProfileMonitorConfig passed to HandleConfigBeforeStart. A security fault
  * whose code says the account cache is not initialized is rethrown as an exception with a
  * localized message; other failures also propagate out of Do unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using MelmeLin.Admin.Interfaces.Entities;
 using MelmeLin.Client.Dispatcher.Localization;
@@ -20,6 +23,9 @@
 		private readonly ITransportManager _transportManager;
 
 		private readonly IProfileStore _profileStore;
+
+		// Text of each profile by Id, from the last set the store took; null until there is one.
+		private Dictionary<string, string> _acceptedProfiles;
 
 		private TimeSpan _waitTimeout;
 
@@ -58,7 +64,11 @@
 
 				Profile[] workstationProfiles = _transportManager.Proxy.GetWorkstationProfiles();
 				DumpProfiles(workstationProfiles);
+				Dictionary<string, string> currentProfiles = DescribeProfiles(workstationProfiles);
+				DumpChanges(currentProfiles);
 				_profileStore.UpdateProfiles(workstationProfiles);
+				// Only a set the store took becomes the base of the next comparison.
+				_acceptedProfiles = currentProfiles;
 			}
 			catch (FaultException<ClientSecurityExceptionDetail> ex)
 			{
@@ -70,6 +80,61 @@
 					throw new Exception(Messages.ProfileMonitor_CacheNotReady, ex);
 				}
 				throw;
+			}
+		}
+
+		private static Dictionary<string, string> DescribeProfiles(Profile[] profiles)
+		{
+			Dictionary<string, string> descriptions = new Dictionary<string, string>();
+			foreach (Profile profile in profiles)
+			{
+				List<string> values = new List<string>();
+				foreach (ProfileValue item in profile.ValuesObj)
+				{
+					values.Add(string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", item.Code, item.ValueType, item.Value));
+				}
+				// Sorted, so that values arriving in another order do not count as a change.
+				values.Sort(StringComparer.Ordinal);
+				string id = string.Format(CultureInfo.InvariantCulture, "{0}", profile.Id);
+				descriptions[id] = string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}", profile.Code, profile.Name, string.Join("\n", values.ToArray()));
+			}
+			return descriptions;
+		}
+
+		private void DumpChanges(Dictionary<string, string> currentProfiles)
+		{
+			if (_acceptedProfiles == null)
+			{
+				Logger.Debug("No earlier workstation profiles to compare with");
+				return;
+			}
+
+			int changes = 0;
+			foreach (KeyValuePair<string, string> current in currentProfiles)
+			{
+				string acceptedText;
+				if (!_acceptedProfiles.TryGetValue(current.Key, out acceptedText))
+				{
+					Logger.DebugFormat("Workstation profile added. Id:{0}", current.Key);
+					changes++;
+				}
+				else if (acceptedText != current.Value)
+				{
+					Logger.DebugFormat("Workstation profile changed. Id:{0}", current.Key);
+					changes++;
+				}
+			}
+			foreach (string id in _acceptedProfiles.Keys)
+			{
+				if (!currentProfiles.ContainsKey(id))
+				{
+					Logger.DebugFormat("Workstation profile removed. Id:{0}", id);
+					changes++;
+				}
+			}
+			if (changes == 0)
+			{
+				Logger.Debug("No changes in workstation profiles");
 			}
 		}
 
